CharPool accepts bad input silently, and the failure then shows up somewhere else. A unit that is not in the pool can still be activated. It lands on the battlefield and is counted as employed. A pool unit can be sent back to a pool that already holds it. A negative limit or spawn probability is stored, including one read from a damaged save. An unknown sort number quietly falls back to sorting by name.

These misuses should fail at once, with a message that names the unit, the team and the value involved. The pool should be left as it was.

CharPool sits between the battlefield and the team's reserve, and its methods trust their callers completely. `Activate` calls `Remove(chr)` and then changes the unit's state. It sets the pool flag, the summoned flag, the finished-turn flag, visibility and position, raises `statEmployed` and the scenario's `statEmployedAllies`, and finally adds the unit to `mReg.charList`. Nothing asks whether the unit was in this pool to begin with. If it was not, `Remove` probably does nothing. The unit still gets counted as employed a second time and may end up in the battlefield list twice, which is the sort of corruption that surfaces turns later.

`Deactivate` has the mirror problem. It removes the unit from `charList` and, for a pool character, appends it to the pool with `Add(chr)`. If the unit is already in the pool, because of a double deactivation or one after a save, the pool holds it twice. `GetSize()` and `GetAverageLvl()` would then count it twice.

The two setters store whatever they get. `SetMaxActiveFactionMembers` is fed from the save file via `br.ReadInt32()`, so a damaged save can leave a negative battlefield limit in place with no sign of where it came from. `SetSpawnProbability` is equally open.

`ApplyCurrentSortAlgorithm` documents 0 for class, 1 for level and "else by name". Any integer is accepted, so a caller passing a wrong constant gets a name sort and never learns of the mistake. The comparison delegate also casts each element straight to `Char`. A stray non-unit element would produce a bare cast exception deep inside `Sort`, with nothing saying which pool or element was at fault.

I want every one of these to fail early and loudly, before any state changes. That is why each check goes at the top of its method. `Activate` checks `items.Contains(chr)` before `Remove` and before any counter is touched. `Deactivate` checks for the duplicate before `mReg.charList.Remove`, so a refused deactivation leaves the unit on the battlefield as it was. I considered relying on the result of `Remove`, but that would mean depending on the FlexList return contract. It also comes too late in `Deactivate`, where the battlefield list has already been changed by then. A membership test on `items`, which the class already iterates over, is simpler and clearer.

For the kind of failure, misuse of the pool's current state is an `InvalidOperationException`, and a value outside the allowed range is an `ArgumentOutOfRangeException` that carries the offending value. The class has no `using` directives, and `Char` here is the game's own type. So I write `System.` in full instead of adding an import that could make `Char` ambiguous. Every message names the team through the `team` field, which nothing else uses yet, and names the unit through `GetDisplayName()`. A small private helper builds the unit's label and also copes with a null unit. That way `Activate(null, …)` reports "Cannot activate a null unit: the unit is not in the pool of team …" instead of failing somewhere less clear.

For the sort, I keep 0 and 1 as they are and make 2 the documented name sort. Everything outside 0 to 2 is refused, and I rewrite the doc comment so it no longer promises "else by name". The values the program uses today, 0 and 1 in the item tests and presumably 2 for names in the panel, keep working. Before sorting I also walk the items once and raise an `InvalidOperationException` naming the position of any element that is not a `Char`. The unchecked cast inside the delegate is then never reached with bad data.

For the limits, I refuse negatives only. Zero active members and a zero spawn probability are plausible settings, such as a reserve that never spawns. I do not know of a firm upper bound for either, so I do not invent one. A negative stored count from a save will now raise at load time with the value in the message. That is the intended difference, and valid saves hold non-negative counts anyway.

Two examples. Take a pool holding only unit A, and call `Activate(B, 3, 4, false)` with B on the battlefield. Today B is moved to (3, 4), its `statEmployed` rises by one, `statEmployedAllies` rises by one, and B is added to `charList` again. After the change the call throws "Cannot activate 'B': the unit is not in the pool of team …". Both counters and B's position stay untouched.

Call `ApplyCurrentSortAlgorithm(3)`. Today it sorts by display name. Afterwards it throws an `ArgumentOutOfRangeException` for `algo` with value 3, and the order of the pool is unchanged. `SetMaxActiveFactionMembers(-1)` today stores -1. Afterwards it throws, and `GetMaxActiveFactionMembers()` still returns the previous value, 6 for a fresh pool.

Tests should cover several cases. Activating a unit not in the pool throws and leaves the employment counters alone. Deactivating a pool character that is already in the pool throws and does not change `GetSize()`. Negative values for either setter are rejected, while zero is accepted. Sort numbers -1 and 3 throw, and 0, 1 and 2 still sort as before. The existing round trip through activation and deactivation must keep passing unchanged.

@@ -54,7 +54,15 @@
 		return maxActiveFactionMembers;
 	}
 
+	/// <summary>
+	/// Sets how many units of the team may stand on the battlefield at once; a negative count is
+	/// rejected and the previous limit stays.
+	/// </summary>
 	public void SetMaxActiveFactionMembers(int n) {
+		if (n < 0) {
+			throw new System.ArgumentOutOfRangeException("n", n,
+				"The number of active faction members of team " + team + " cannot be negative.");
+		}
 		maxActiveFactionMembers = n;
 	}
 
@@ -63,14 +71,27 @@
 	}
 
 	public void SetSpawnProbability(int p) {
+		if (p < 0) {
+			throw new System.ArgumentOutOfRangeException("p", p,
+				"The spawn probability of team " + team + " cannot be negative.");
+		}
 		spawnProbability = p;
+	}
+
+	private static string DescribeChar(Char chr) {
+		return chr == null ? "a null unit" : "'" + chr.GetDisplayName() + "'";
 	}
 
 	/// <summary>
 	/// A unit of the pool enters the battlefield on the tile, ready to act; it counts as employed.
 	/// A summoned unit (called by a skill) does not count among the active allies.
+	/// Fails without touching the unit or the statistics if the unit is not in this pool.
 	/// </summary>
 	public void Activate(Char chr, int x, int y, bool summoned) {
+		if (!items.Contains(chr)) {
+			throw new System.InvalidOperationException("Cannot activate " + DescribeChar(chr)
+				+ ": the unit is not in the pool of team " + team + ".");
+		}
 		Remove(chr);
 		chr.SetPoolCharacter(true);
 		chr.SetSummoned(summoned);
@@ -83,9 +104,14 @@
 	}
 
 	/// <summary>
-	/// A unit leaves the battlefield; a unit of the pool goes back to it.
+	/// A unit leaves the battlefield; a unit of the pool goes back to it. Fails without changes
+	/// if a unit of the pool is already back in it.
 	/// </summary>
 	public void Deactivate(Char chr) {
+		if (chr != null && chr.IsPoolCharacter() && items.Contains(chr)) {
+			throw new System.InvalidOperationException("Cannot deactivate " + DescribeChar(chr)
+				+ ": the unit is already in the pool of team " + team + ".");
+		}
 		mReg.charList.Remove(chr);
 		if (chr.IsPoolCharacter()) {
 			chr.SetSummoned(false);
@@ -94,9 +120,23 @@
 	}
 
 	/// <summary>
-	/// Orders the units: 0 by class, 1 by level (highest first), else by name.
+	/// Orders the units: 0 by class, 1 by level (highest first), 2 by name. Any other value is
+	/// rejected and the order stays as it is.
 	/// </summary>
 	public void ApplyCurrentSortAlgorithm(int algo) {
+		if (algo < 0 || algo > 2) {
+			throw new System.ArgumentOutOfRangeException("algo", algo,
+				"Unknown sort algorithm for the pool of team " + team
+				+ "; expected 0 (class), 1 (level) or 2 (name).");
+		}
+		int pos = 0;
+		foreach (object o in items) {
+			if (!(o is Char)) {
+				throw new System.InvalidOperationException("The pool of team " + team
+					+ " holds an element that is not a unit at position " + pos + ".");
+			}
+			pos++;
+		}
 		Sort(delegate(object a, object b) {
 			Char c1 = (Char)a, c2 = (Char)b;
 			if (algo == 0) {
